The branch list page opens its edit page for add, copy and edit by passing bare 0, 1 and 2. Only comments say which number means what, and the routine that prepares the page tests those numbers twice, once for the stopped marker and once for the branch id. A reader has to decode digits to see what each mode hands over, and a wrong digit looks as plausible as a right one. Make the three modes readable by name, with everything a mode decides stated together. The edit page must keep receiving exactly the values it gets today.

The actions for adding, copying and editing a branch all end in doShowBranchInfo, and they tell it what to do with a bare integer. Add passes 0, copy passes 1 or falls back to 0, and edit passes 2. None of those call sites explains itself. The comments do the explaining, with phrases such as "flag 0", "falls back to add (flag 0)" and "Edit (flag 2)", which amounts to a small legend repeated beside each use.

Inside doShowBranchInfo the same integer is interpreted twice. First an if tests flag != 0 && flag != 1 to decide whether isstop comes from the row's state or is simply 0. Then a switch on the same flag picks branchid. The first test is the harder one to read, because it describes edit by excluding the other two modes. To learn what copy does, I have to evaluate a negated pair, see that it falls to the else, and then find case 1 further down.

The fix I want is small: give the three numbers names as private constants, use the names at the call sites, and let a single switch set both isstop and branchid for each mode. Each case then reads as a full description of what the mode hands over. Add gives 0 and an empty branchid, copy gives 0 and the row's branchid, and edit gives the stopped marker derived from the row together with the row's branchid.

An enum is the obvious alternative, and normally I would reach for it. Here the value does not stay inside the method: it goes straight into page.PageParams["flag"], and the edit page probably reads it back as an integer. Storing an enum value there would box a different type, and a cast that works today might stop working. I could convert at that one assignment, but then someone could later drop the conversion without any compiler complaint. Integer constants give the readable names and store exactly the same boxed int.

Another option is to split doShowBranchInfo into three methods, one per mode. That would repeat the page creation, the usercode line, the modal call and whatever follows it, or force a further helper to hold them. The three modes differ only in two parameters, so one method with a clear switch is the better fit. I also leave the "flag" key as it is, since the receiving page depends on it, and rename only the local parameter to mode.

Take a selected row whose state is "停用", whose branchid is "B01" and whose usercode is "001". Editing it today passes 2, so the exclusion test is true, isstop becomes 1, and case 2 sets branchid to "B01". With the new lines the call passes EditModeEdit, which is still 2, and its case sets isstop to 1 and branchid to "B01". The flag parameter holds 2 and usercode holds "001" in both versions.

Copying the same row today passes 1. The exclusion test is false, the else sets isstop to 0, and case 1 sets branchid to "B01". Under the new lines the copy case sets the same two values side by side. This is the pair worth comparing, since copy and edit share the branchid and differ only in the marker. At present that difference is spread over two separate statements, and afterwards it shows on neighbouring lines.

Copy with nothing selected needs care. The row is null there, and reading branchid from it would fail, so the present code opens the page in add mode instead. I keep that fallback exactly: a null row goes out as EditModeAdd, which yields flag 0, an empty usercode, isstop 0 and an empty branchid. The usercode line already handles a null row and does not change. Edit still returns early when there is no selection, so its case never sees a null row.

There is one theoretical difference. If something passed a number other than these three, the old exclusion test would still read state and set isstop, while the new switch would set neither parameter. The method is private, and its call sites pass only 0, 1 and 2, so the situation does not arise. The existing comment says the history page uses 3. I keep that remark next to the constants so that nobody picks 3 for a new mode here. I do not add a constant for it, because nothing in this class would use one.

I also preserve the order in which the parameters are filled: flag, usercode, isstop, then branchid. It probably makes no difference to a keyed collection, but keeping it costs nothing and leaves no question about enumeration order. Everything is still in place before page.ExecuteModal() runs, so the edit page starts from the same data as now.

The comments have to move with the code. The doc text on doShowBranchInfo is a table of digits today and should speak of the named modes, while its "B01" example remains useful. The notes on add, copy and edit should lose their flag numbers too. The handler names and signatures stay untouched, because the form wires btnAddNew, btnCopy and btnEdit to doAdd, doReplicate and doEdit, and sends a double-click on a row to doRowDbClick.

A test should pin the parameters handed to the edit page rather than the names. For a stopped row it would check that edit gives flag 2 and isstop 1, and that copy gives flag 1 and isstop 0, both with the row's branchid. For a row in state "启用", edit should give isstop 0. Copy without a selection should give flag 0 with an empty branchid and usercode. Checking the literal numbers matters, because they are the contract with the other page and a renumbered constant would otherwise go unnoticed. Intercepting the page parameters probably needs a substitute for the object factory, so checking the same cases by hand is a reasonable fallback.

@@ -32,13 +32,25 @@
 		/// </summary>
 		private static bool showStopped = false;
 
+		// Modes of the branch edit page, handed to it under the "flag" page parameter. That page
+		// receives the numbers themselves, so they must not change. The history page uses 3.
+
+		/// <summary>New record: branchid is empty and isstop is 0.</summary>
+		private const int EditModeAdd = 0;
+
+		/// <summary>Copy of the selected row: its branchid is passed on and isstop is 0.</summary>
+		private const int EditModeCopy = 1;
+
+		/// <summary>Edit of the selected row: branchid and isstop both come from the row.</summary>
+		private const int EditModeEdit = 2;
+
 		public override void Initialize()
 		{
 			base.Initialize();
 		}
 		
 		/// <summary>
-		/// Uses flag 0, so doShowBranchInfo blanks branchid and forces isstop to 0. The selected
+		/// Opens the edit page in add mode, so branchid is empty and isstop is 0. The selected
 		/// row only supplies usercode, which is an empty string when nothing is selected.
 		/// </summary>
 		public void doAdd( object sender , EventArgs e )
@@ -46,7 +58,7 @@
 	  		DataGrid list =  Form.GetControl<DataGrid>("grid");	    	
     		IHashObject result = list.SelectedRowData;
 			
-			doShowBranchInfo(0,result);
+			doShowBranchInfo(EditModeAdd,result);
 		}																
 
 		public void doReplicate ( object sender , EventArgs e )
@@ -55,19 +67,19 @@
 			DataGrid list =  Form.GetControl<DataGrid>("grid");	    	
     		IHashObject result = list.SelectedRowData;
 			
-			// Without a selection this falls back to add (flag 0), because flag 1 reads branchid
-			// from the row. With a selection, the copy keeps the row's branchid and gets isstop 0.
-			if (result == null) doShowBranchInfo(0,result);
-			else doShowBranchInfo(1,result);
+			// Without a selection this falls back to add, because copy reads branchid from the
+			// row. With a selection, the copy keeps the row's branchid and gets isstop 0.
+			if (result == null) doShowBranchInfo(EditModeAdd,result);
+			else doShowBranchInfo(EditModeCopy,result);
 		}																
 
 		public void doEdit( object sender , EventArgs e )
 		{
 			DataGrid list =  Form.GetControl<DataGrid>("grid");	    	
     		IHashObject result = list.SelectedRowData;
-			// Edit (flag 2) reads both state and branchid from the row, so it needs a selection.
+			// Edit reads both state and branchid from the row, so it needs a selection.
 			if (result == null) return;
-			doShowBranchInfo(2,result);
+			doShowBranchInfo(EditModeEdit,result);
 		}
 
 		public void doQueryCond( object sender , EventArgs e )																 
@@ -285,31 +297,30 @@
 		}
        
  	   /// <summary>
- 	   /// The flag selects the mode: 0 is add, 1 is copy, 2 is edit, and the history page uses 3.
- 	   /// For example, flag 2 on a stopped row with branchid "B01" sets branchid "B01" and isstop
- 	   /// 1, while flag 1 on the same row sets isstop 0.
+ 	   /// The mode is one of the EditMode constants and decides both isstop and branchid. For
+ 	   /// example, EditModeEdit on a stopped row with branchid "B01" sets branchid "B01" and
+ 	   /// isstop 1, while EditModeCopy on the same row sets isstop 0.
  	   /// </summary>
- 	   private void doShowBranchInfo(int flag, IHashObject data)
+ 	   private void doShowBranchInfo(int mode, IHashObject data)
        {
        	PageAction page = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(BranchInfoEditAction));
        	
-       	page.PageParams["flag"] = flag; 
+       	page.PageParams["flag"] = mode;
        	page.PageParams["usercode"] = data == null ? "" : data.GetValue<string>("usercode");
-       	if (flag != 0 && flag != 1 )
-       		page.PageParams["isstop"] = data.GetValue<string>("state") == "停用" ? 1 : 0; 
-       	else
-       		page.PageParams["isstop"] = 0;
        	
-       	switch (flag)
+       	switch (mode)
        	{
-       		case 0:
-       			page.PageParams["branchid"] = "";       			
+       		case EditModeAdd:
+       			page.PageParams["isstop"] = 0;
+       			page.PageParams["branchid"] = "";
        			break;
-       		case 1:
-	 	            page.PageParams["branchid"] = data.GetValue<string>("branchid");	       			
-       			break;       			
-       		case 2: 			    
-       			page.PageParams["branchid"] = data.GetValue<string>("branchid");	
+       		case EditModeCopy:
+       			page.PageParams["isstop"] = 0;
+       			page.PageParams["branchid"] = data.GetValue<string>("branchid");
+       			break;
+       		case EditModeEdit:
+       			page.PageParams["isstop"] = data.GetValue<string>("state") == "停用" ? 1 : 0;
+       			page.PageParams["branchid"] = data.GetValue<string>("branchid");
        			break;
        			
        	}
